When several disks are restored to Azure in one run, every upload writes its progress text straight into the status description. The visible status then jumps between disks with no hint of which disk a message belongs to. Upload progress should say which disk it refers to, and out of how many, whenever more than one disk is restored. A single-disk restore should look exactly as it does today.

Each call to `RestoreDiskToAzure` builds an `AzureDiskUpload`, adds it to `_uploads` and queues a `DiskUploadTask`. That task gets a `DiskUploadHandler.ProgressHandler` bound to `UpdateDescription`. `UpdateDescription` copies the message into `Status().Description` unchanged and calls `SaveAlways()`. Every upload shares that one handler, so nothing in the description ties a message to its disk. With two or three disks, the user sees interleaved percentages and cannot tell which disk is moving or stuck.

The disk's position is known when it is queued: it is `_uploads.Count` right after the `Add`. I plan to keep that number in a local and give each task its own handler, a lambda that passes the number along with the message. The handler is still a `ProgressHandler`, and a delegate creation expression accepts an anonymous function, so the `DiskUploadTask` constructor call keeps its shape. Each call has its own local, so each lambda keeps its own number. Wrapping the upload or changing `DiskUploadTask` would reach outside this class. The progress text is only this step's status description, so labelling it here is the narrowest place. Finalize progress stays on `UpdateFinalizeDescription` untouched, because it covers all uploads together and not one disk.

For the total, I use `_uploads.Count` at the moment a message arrives, not at queue time. The upload tasks probably only run once the runner executes, after every disk has been queued. By then the count is the full number of disks, so the first disk reads "1 of 3" and not "1 of 1". If a task ever reported progress during queueing, the total would simply be the count so far, which is still true at that moment. The formatting goes in a small static helper that takes the number, the total and the message. When the total is 1 or less it returns the message as is, so single-disk restores save the same text as today. Otherwise it returns "[n/total] message". I use `string.Format` via the `string` keyword, so no new import is needed. The bracketed prefix is neutral enough to sit in front of localized text, which has no ready-made string for this.

Take a restore of three disks where the second upload reports "Uploaded 40%". Today the description becomes "Uploaded 40%". With the new handler it becomes "[2/3] Uploaded 40%". For a one-disk restore reporting "Uploaded 40%", both today and afterwards the description is "Uploaded 40%". A test of the helper should check that case exactly, check (1, 1, "x") giving "x" and (3, 3, "x") giving "[3/3] x", and check that two queued disks report different numbers.

The class header comment says upload progress is copied into the description, and that stops being strictly true. I will reword it to mention the prefix. `UpdateDescription` is private, so giving it the disk number breaks no other caller. The constructor, the `_uploads` contract and the finalize path stay as they are.

@@ -3,7 +3,8 @@
  * and keeping each upload in _uploads. When the base restore completes, a finalize task built over
  * every kept upload is queued and the runner is executed again. The status is saved as Downloading
  * before that run and as Syncing after it. Progress text from uploads and finalization is copied
- * into the status description and saved at once.
+ * into the status description and saved at once; upload text is prefixed with the disk position
+ * when more than one disk is restored.
  */
 using System.Collections.Generic;
 using TorbeRo.Backup.DiskImage.data;
@@ -43,7 +44,10 @@
 
 		var upload = new AzureDiskUpload(new DiskRestoreAdapter(restoreDisk), _azureClient, createMissingItems, createMissingItems);
 		_uploads.Add(upload);
-		var uploadTask = new DiskUploadTask(upload, PlanConnection, new DiskUploadHandler.ProgressHandler(UpdateDescription));
+		// Remember which disk this upload is, so its progress text can say so when several
+		// disks are restored in the same run.
+		int diskNumber = _uploads.Count;
+		var uploadTask = new DiskUploadTask(upload, PlanConnection, new DiskUploadHandler.ProgressHandler(message => UpdateDescription(diskNumber, message)));
 		Runner.Add(uploadTask);
 	}
 
@@ -63,10 +67,23 @@
 		_azureClient.GetStorageClient(false).SetChunkSize(-1L);
 	}
 
-	private void UpdateDescription(string message)
+	private void UpdateDescription(int diskNumber, string message)
 	{
-		Status().Description = message;
+		Status().Description = FormatDiskProgress(diskNumber, _uploads.Count, message);
 		Status().SaveAlways();
+	}
+
+	/// <summary>
+	/// Prefixes upload progress with the disk position, e.g. "[2/3] ...", when more than one disk
+	/// is restored; a single-disk restore keeps the message exactly as reported.
+	/// </summary>
+	private static string FormatDiskProgress(int diskNumber, int diskCount, string message)
+	{
+		if (diskCount <= 1)
+		{
+			return message;
+		}
+		return string.Format("[{0}/{1}] {2}", diskNumber, diskCount, message);
 	}
 
 	private void UpdateFinalizeDescription(string message)
